The label server test only covers the first save of a single label. It never checks what happens when a label that is already stored is changed, or when several images are labelled in one request. Those are exactly the things a user does while correcting a hiragana dataset. A server that kept stale values, or that only stored the first entry of a request, would still pass today. The test should also prove that a corrected label replaces the old one, both in the stored file and in the page served back, and that unlabelled images still come back empty.

Today `LabelServerServesImagesAndSavesLabels` starts the MyLabel server for `TrainModelTypeEnum.HIRAGANA` on a free port. It posts `{"a.jpg":"sa"}` to `labels`, asserts the response succeeded, and checks that `labels.json` in the dataset folder contains `"a.jpg": "sa"`. It then fetches the page for `a.jpg,b.jpg` and checks that a.jpg is served with value `sa` and b.jpg with an empty value. That is one write and one read. A server that wrote `labels.json` only once and ignored later posts would pass. So would one that kept the old value beside a new one, or one that dropped every entry after the first.

The missing case is correction. I want a second save after the first: a.jpg moves from `sa` to `ta`, and another image gets `ki` in the same request. Then both the file and the page must reflect it. The file must contain `"a.jpg": "ta"` and must no longer contain `"a.jpg": "sa"`. The page must show a.jpg as `ta`, the second image as `ki`, and b.jpg still empty.

I have to be careful about what the server does with keys that a post leaves out. It may replace the whole map or merge into it, and this test should not depend on which. The second post therefore sends a.jpg again, explicitly, so under either behaviour the stored value for a.jpg is `ta`. The dataset folder name comes from `SessionStorage.HiraganaDataSetName`. It is probably stable across runs, because `TrainWindowKeepsOneDatasetNamePerType` asserts the name survives a new view model, so `labels.json` may outlive a run. If I labelled `b.jpg` and the server merges, the next run's existing check that b.jpg comes back empty would break. For that reason the second image gets a fresh name built from `Guid.NewGuid()` plus `.jpg`, declared next to the port. It never collides with a.jpg or b.jpg, and b.jpg is never labelled by this test. On the next run the first post sets a.jpg back to `sa` under either semantics, so the existing checks keep holding.

The success check and the file read now happen twice, so I pull them into a small private static helper, `SaveLabels`. It posts the JSON to `url + "labels"`, asserts `IsSuccessStatusCode`, and returns the text of `labels.json` in the dataset folder. The first save goes through it as well. The success assertion is kept there, so no existing check is loosened. I considered a separate test method for the correction instead. That would start a second server process on another port and repeat the whole setup. The tests share the per-user MyLabel folder and are kept in one class for that reason, so one longer test against the same running server is simpler and cheaper.

Take the first post with `{"a.jpg":"sa"}`. The helper returns file text containing `"a.jpg": "sa"`, and the existing assertion checks it exactly as before. For the second post, with a GUID such as `3f2b...-e1.jpg`, the body is `{"a.jpg":"ta","3f2b...-e1.jpg":"ki"}`. The returned text should then contain `"a.jpg": "ta"` and `"3f2b...-e1.jpg": "ki"`, and should not contain `"a.jpg": "sa"`. The page for `?images=a.jpg,b.jpg,3f2b...-e1.jpg` should render a.jpg with value `ta`, b.jpg with an empty value, and the GUID image with value `ki`.

The assertions reuse the formatting the test already relies on: `"name": "value"` with a space after the colon in the file, and `data-name="name" value="value"` in the page. No new assumption about the server's output is introduced. GUID strings contain only hex digits and hyphens, so they pass unescaped through the query string and the JSON body. The comma-separated `images` parameter behaves as in the existing request.

The `finally` block that kills the server stays as it is and wraps the new requests too, so a failing assertion in the correction part still stops the process. No new import is needed. `Guid`, `File`, `Path`, `HttpClient` and `Task` are already covered by the existing usings.

What the extended test pins down is this. Saving the labels a second time overwrites rather than duplicates an image's label. Several labels in one request are all stored. The served page reflects the latest saved values, and an image never labelled still comes back with an empty value.

@@ -76,6 +76,7 @@
             new TrainModelViewModel(TrainModelTypeEnum.HIRAGANA);
             string datasetFolder = MyLabelHelper.CreateDatasetFolder(SessionStorage.HiraganaDataSetName, TrainModelTypeEnum.HIRAGANA);
             int port = MyLabelHelper.GetFreePort();
+            string newImage = Guid.NewGuid() + ".jpg";
 
             using (Process server = MyLabelHelper.StartMyLabelServer(TrainModelTypeEnum.HIRAGANA, port))
             using (HttpClient client = new HttpClient())
@@ -83,13 +84,22 @@
                 try
                 {
                     string url = "http://127.0.0.1:" + port + "/";
-                    HttpResponseMessage saved = await client.PostAsync(url + "labels", new StringContent("{\"a.jpg\":\"sa\"}"));
-                    Assert.True(saved.IsSuccessStatusCode);
-                    Assert.Contains("\"a.jpg\": \"sa\"", File.ReadAllText(Path.Combine(datasetFolder, "labels.json")));
+                    string labels = await SaveLabels(client, url, datasetFolder, "{\"a.jpg\":\"sa\"}");
+                    Assert.Contains("\"a.jpg\": \"sa\"", labels);
 
                     string page = await client.GetStringAsync(url + "?images=a.jpg,b.jpg");
                     Assert.Contains("data-name=\"a.jpg\" value=\"sa\"", page);
                     Assert.Contains("data-name=\"b.jpg\" value=\"\"", page);
+
+                    labels = await SaveLabels(client, url, datasetFolder, "{\"a.jpg\":\"ta\",\"" + newImage + "\":\"ki\"}");
+                    Assert.Contains("\"a.jpg\": \"ta\"", labels);
+                    Assert.DoesNotContain("\"a.jpg\": \"sa\"", labels);
+                    Assert.Contains("\"" + newImage + "\": \"ki\"", labels);
+
+                    page = await client.GetStringAsync(url + "?images=a.jpg,b.jpg," + newImage);
+                    Assert.Contains("data-name=\"a.jpg\" value=\"ta\"", page);
+                    Assert.Contains("data-name=\"b.jpg\" value=\"\"", page);
+                    Assert.Contains("data-name=\"" + newImage + "\" value=\"ki\"", page);
                 }
                 finally
                 {
@@ -97,5 +107,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Posts the labels to the running server, checks it accepted them and returns the saved labels file.
+        /// </summary>
+        private static async Task<string> SaveLabels(HttpClient client, string url, string datasetFolder, string json)
+        {
+            HttpResponseMessage saved = await client.PostAsync(url + "labels", new StringContent(json));
+            Assert.True(saved.IsSuccessStatusCode);
+            return File.ReadAllText(Path.Combine(datasetFolder, "labels.json"));
+        }
     }
 }
